The device start-up and the belt stop leave too little trace in the log. A camera that the current project does not provide is skipped without a word. A missing project silently means no cameras. A stop signal that succeeds is never recorded, and a failed PLC connect or coil write is logged without saying which PLC or coil was involved. When a belt does not stop on an NG part, the log cannot show whether a stop was sent. Start-up, every stop attempt and shutdown should leave a clear, contextual record. The return values must not change.

Init walks the camera indexes up to `SettingManager.DeviceSetting.CameraCount`. For each index it takes the camera from the current project's image process flow, and when that is null it just `continue`s. The only camera message is the one for an `Open()` failure. If `ProjectManager.CurrentProject` is null, every index resolves to null, the loop ends with no cameras, and nothing about the cameras is written. That is the worst case to diagnose, because the program looks started. A successful open is not reported either, so a good start-up and an empty one look the same in the log.

The PLC side has the same gap. In offline mode Init returns early without saying so. When `Connect()` throws, the `IOException` goes to the logger as it is. The success message names the address, but the failure message does not. `SendStopSignal` is the call that matters in production: the NG image path probably relies on it to halt the belt. It returns true with no message on success. It returns false with no message when `_plc` is null. On an `IOException` it logs the bare exception without the coil. Afterwards nobody can tell from the log whether a stop was requested, sent or lost.

I keep every return value and every exception path as it is and only add messages. For errors I copy what the camera-open catch already does: wrap the cause in a new `Exception` whose text names the device and keeps the original message, and pass `true` with `MessageLevel.Error`. For plain progress I use the string constructor, as the PLC "已连接" message does. This adds no new logger API or message level, so the log output stays uniform.

In Init I read the current project once into a local. When it is null and `CameraCount` is above zero, I log one error instead of one per index, and the loop condition stops the loop. This is the same outcome as today, where every index was skipped. A missing camera for an index gets its own error naming the camera number. Each camera that is open after the try gets a "已打开" line and is counted. After the loop a summary shows opened over configured, for example "相机就绪 1/2". Offline mode now says that the PLC is deliberately not connected. A failed connect logs "PLC ip:port 连接失败" with the cause kept as the inner exception.

In `SendStopSignal` I read `StopCoil` once so the same coil number appears in the write and in both messages. When `_plc` is null, I log an error only if the program is not offline. Offline, a null PLC is expected, and logging it on every NG part would be noise. Online, a null PLC means Init never ran or Uninit already did, and that deserves an error. Success logs the coil. Failure logs the coil and the cause, and the result is still false.

Uninit now logs only when it actually releases something. It logs how many cameras it closed and, if a PLC existed, that it was disconnected. I replace the null-conditional dispose with an explicit check, which behaves the same but gives the message a place. A second call still finds nothing and now also writes nothing, so the doc comment remains true. Init calls Uninit first, so a re-init records the teardown before the new start-up. Exceptions from `camera.Close()` still propagate as before. Changing that would be a behavioural change beyond this task.

Take an example with `CameraCount` = 2 and a project whose flow 1 has no camera. Today the log shows at most the PLC line. Afterwards it shows "相机1已打开", "相机2未在当前项目的流程中配置" and "相机就绪 1/2". Now suppose `StopCoil` is 5 and the write succeeds. Today nothing is logged and true is returned. Afterwards "停止信号已发送 (线圈 5)" is logged and true is still returned. If the write throws, both versions return false, but the new message names coil 5.

The existing test that runs Init, then Uninit, then asserts that `SendStopSignal` is false still holds, because the return paths are unchanged. A test could pin the new behaviour by capturing logger messages. Init with no project should give exactly one error. Init followed by Uninit twice should log release messages only once. A stop call after Uninit in online mode should log an error, and in offline mode should stay silent.

@@ -26,22 +26,39 @@
         public void Init()
         {
             Uninit();
-            for (var i = 0; i < SettingManager.DeviceSetting.CameraCount; i++)
+            var project = ProjectManager.CurrentProject;
+            var opened = 0;
+            if (project == null && SettingManager.DeviceSetting.CameraCount > 0)
             {
-                var camera = ProjectManager.CurrentProject?.GetImageProcessFlow(i)?.Camera;
-                if (camera == null) continue;
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception("当前没有加载项目，相机未初始化"), true, MessageLevel.Error));
+            }
+            for (var i = 0; project != null && i < SettingManager.DeviceSetting.CameraCount; i++)
+            {
+                var camera = project.GetImageProcessFlow(i)?.Camera;
+                if (camera == null)
+                {
+                    LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception($"相机{i + 1}未在当前项目的流程中配置"), true, MessageLevel.Error));
+                    continue;
+                }
                 _cameras.Add(camera);
                 try
                 {
                     if (!camera.IsOpen) camera.Open();
+                    LoggerHelper.Instance.OnMessage(new MessageEventArgs($"相机{i + 1}已打开"));
+                    opened++;
                 }
                 catch (Exception ex)
                 {
                     LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception($"相机{i + 1}打开失败: {ex.Message}", ex), true, MessageLevel.Error));
                 }
             }
+            LoggerHelper.Instance.OnMessage(new MessageEventArgs($"相机就绪 {opened}/{SettingManager.DeviceSetting.CameraCount}"));
             var config = AppConfig.Instance;
-            if (config.IsOffline) return;
+            if (config.IsOffline)
+            {
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs("离线模式，不连接PLC"));
+                return;
+            }
             _plc = new ModbusTcpClient(config.PLCIP, config.PLCPort, config.PlcStation);
             try
             {
@@ -51,7 +68,7 @@
             catch (IOException ex)
             {
                 // The link is tried again at the first stop signal.
-                LoggerHelper.Instance.OnMessage(new MessageEventArgs(ex, true, MessageLevel.Error));
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception($"PLC {config.PLCIP}:{config.PLCPort} 连接失败: {ex.Message}", ex), true, MessageLevel.Error));
             }
         }
 
@@ -61,15 +78,24 @@
         public bool SendStopSignal()
         {
             var plc = _plc;
-            if (plc == null) return false;
+            if (plc == null)
+            {
+                if (!AppConfig.Instance.IsOffline)
+                {
+                    LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception("PLC未初始化，停止信号未发送"), true, MessageLevel.Error));
+                }
+                return false;
+            }
+            var coil = SettingManager.DeviceSetting.StopCoil;
             try
             {
-                plc.WriteSingleCoil(SettingManager.DeviceSetting.StopCoil, true);
+                plc.WriteSingleCoil(coil, true);
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs($"停止信号已发送 (线圈 {coil})"));
                 return true;
             }
             catch (IOException ex)
             {
-                LoggerHelper.Instance.OnMessage(new MessageEventArgs(ex, true, MessageLevel.Error));
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs(new Exception($"停止信号发送失败 (线圈 {coil}): {ex.Message}", ex), true, MessageLevel.Error));
                 return false;
             }
         }
@@ -79,13 +105,22 @@
         /// </summary>
         public void Uninit()
         {
+            var released = _cameras.Count;
             foreach (var camera in _cameras)
             {
                 camera.Close();
             }
             _cameras.Clear();
-            _plc?.Dispose();
-            _plc = null;
+            if (released > 0)
+            {
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs($"已关闭{released}台相机"));
+            }
+            if (_plc != null)
+            {
+                _plc.Dispose();
+                _plc = null;
+                LoggerHelper.Instance.OnMessage(new MessageEventArgs("PLC 已断开"));
+            }
         }
     }
 }
